On devices below JellyBean, push notifications from this plugin appear in the status bar as a bare icon. They carry no ticker text. On those Android versions the ticker is how a new notification is announced in the status bar, and what accessibility services read aloud, so users can easily miss an incoming push.

Both the persistent and the tap-to-open notification should announce themselves with a single-line ticker built from the push's title and message. Pushes with neither should keep behaving as they do now.

The two notification kinds should stay consistent with each other, so they cannot drift apart again.

Both public methods, BuildPersistentNotification and BuildIntentNotification, build a NotificationCompat.Builder the same way. Each computes the same timeInMillis fallback from message.SentTime and chains the same SetSmallIcon, SetContentTitle, SetContentText, SetWhen, SetDefaults and SetPriority calls. The intent variant also adds SetContentIntent. Neither sets a ticker. The header comment says this class is only the fallback NotificationBuilder uses below JellyBean. On those versions the ticker is how the status bar announces an arriving notification, and what accessibility services speak. Leaving it unset is a real gap on exactly the devices this class serves.

I could add the same SetTicker call to each chain. But the two chains are already copies of each other, and the ticker logic has edge cases: missing title, missing message, line breaks. Writing that twice invites the two notification kinds to drift. I would rather rework the class so both methods take their builder from one private CreateBuilder(message, icon) helper. That helper owns the time fallback, the defaults and priority, and the ticker.

After the rework, BuildPersistentNotification takes that builder as is. BuildIntentNotification chains SetContentIntent(pendingIntent) onto it. The order of builder setters does not matter to the compat builder, so the intent variant only moves SetContentIntent to the end of the chain. The flags both methods set afterwards stay exactly as they are: NoClear on the persistent kind, AutoCancel on the intent kind. The public signatures do not change, so NotificationBuilder's two call sites compile and behave the same apart from the added ticker. The existing comments on the time fallback and on the int cast for SetDefaults move into the helper with the code they describe. The header comment gains a sentence about the ticker, because it currently lists what the fallback does and does not set.

The ticker text comes from a second small helper, BuildTickerText(title, text). Title and Message are probably plain strings, since they go straight into SetContentTitle and SetContentText. With both present, the ticker reads "title: message". With only one present, it is that one alone. With both null or whitespace, the helper returns null and CreateBuilder skips SetTicker, so such pushes look exactly as they do today. I avoid passing null into the string overload of SetTicker rather than relying on how the binding handles it. The ticker is a single scrolling line, so the helper trims the result and turns "\r\n", "\n" and "\r" into spaces. A multi-line push body would otherwise be cut or garbled in the status bar. I leave the content text untouched, because the expanded notification can show it as sent.

Two examples. Take Title "Order shipped" and Message "Your parcel\nleaves today". Today the notification shows only the icon in the status bar when it arrives. Afterwards the ticker reads "Order shipped: Your parcel leaves today". Take Title null and Message "Hi". Today again no ticker; afterwards the ticker is "Hi". With Title "" and Message null, nothing changes: no ticker is set, just as now.

I considered building the ticker from the message alone. The title is often what identifies the sender or topic, so joining both is more useful and matches what the content view shows. I also considered capping the ticker length. The status bar scrolls it, so truncation would only lose information.

A test should pin down several things. Both notification kinds carry the same ticker for the same message. The title-only, message-only and empty cases yield the title, the message and no ticker respectively. Line breaks of each style become single spaces. The intent notification still holds the given PendingIntent as its content intent and still has AutoCancel. The persistent one still has NoClear and no content intent. The notification's when value should still fall back to the current time when SentTime has no value.

@@ -2,7 +2,9 @@
  * Fallback that NotificationBuilder uses on devices below JellyBean, building the same two
  * notification kinds with the support library's NotificationCompat.Builder. It has no API-gated
  * extras: nothing hides the timestamp, and no explicit sound or group is set. Its defaults are
- * lights and vibrate rather than sound and vibrate.
+ * lights and vibrate rather than sound and vibrate. Both kinds carry ticker text built from the
+ * title and message, since below JellyBean the ticker is how the status bar announces a new
+ * notification.
  */
 using System;
 
@@ -24,6 +26,32 @@
 
         public static Notification BuildPersistentNotification(PushMessage message, int icon)
         {
+            var builder = CreateBuilder(message, icon);
+
+            var notification = builder.Build();
+
+            // NoClear keeps the notification through a clear-all and is the persistence flag used
+            // here in place of OngoingEvent.
+            notification.Flags |= NotificationFlags.NoClear; // Persistent
+
+            return notification;
+        }
+
+        public static Notification BuildIntentNotification(PushMessage message, PendingIntent pendingIntent, int icon)
+        {
+            var builder = CreateBuilder(message, icon)
+                                         .SetContentIntent(pendingIntent);
+               
+            var notification = builder.Build();
+
+            // As in NotificationBuilder, AutoCancel drops the notification once it is tapped.
+            notification.Flags |= NotificationFlags.AutoCancel; // Manual Dismiss / Gets removed when started via push notification     
+
+            return notification;
+        }
+
+        private static NotificationCompat.Builder CreateBuilder(PushMessage message, int icon)
+        {
             // Falls back to the current time in milliseconds when the message carries no sent
             // time.
             long timeInMillis = message.SentTime.HasValue ? message.SentTime.Value : NotificationUtilities.TimeInMillis(DateTime.Now);
@@ -38,34 +66,30 @@
                                          .SetDefaults((int)(NotificationDefaults.Lights | NotificationDefaults.Vibrate))
                                          .SetPriority((int)NotificationPriority.High);
 
-            var notification = builder.Build();
+            // Below JellyBean the status bar announces a new notification through its ticker
+            // text, so it is set whenever there is anything to show.
+            string tickerText = BuildTickerText(message.Title, message.Message);
+            if (tickerText != null)
+            {
+                builder.SetTicker(tickerText);
+            }
 
-            // NoClear keeps the notification through a clear-all and is the persistence flag used
-            // here in place of OngoingEvent.
-            notification.Flags |= NotificationFlags.NoClear; // Persistent
-
-            return notification;
+            return builder;
         }
 
-        public static Notification BuildIntentNotification(PushMessage message, PendingIntent pendingIntent, int icon)
+        private static string BuildTickerText(string title, string text)
         {
-            long timeInMillis = message.SentTime.HasValue ? message.SentTime.Value : NotificationUtilities.TimeInMillis(DateTime.Now);
+            string ticker = String.IsNullOrWhiteSpace(title) ? text
+                          : String.IsNullOrWhiteSpace(text) ? title
+                          : title.Trim() + ": " + text.Trim();
 
-            var builder = new NotificationCompat.Builder(Application.Context)
-                                         .SetSmallIcon(icon)
-                                         .SetContentTitle(message.Title)
-                                         .SetContentText(message.Message)
-                                         .SetContentIntent(pendingIntent)
-                                         .SetWhen(timeInMillis)
-                                         .SetDefaults((int)(NotificationDefaults.Lights | NotificationDefaults.Vibrate))
-                                         .SetPriority((int)NotificationPriority.High);
-               
-            var notification = builder.Build();
+            if (String.IsNullOrWhiteSpace(ticker))
+            {
+                return null;
+            }
 
-            // As in NotificationBuilder, AutoCancel drops the notification once it is tapped.
-            notification.Flags |= NotificationFlags.AutoCancel; // Manual Dismiss / Gets removed when started via push notification     
-
-            return notification;
+            // The ticker is a single scrolling line, so line breaks become spaces.
+            return ticker.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
     }
 }
